Scans are offered to every enabled parser and the best-weighted answer wins, but one misbehaving parser spoils that for all the others. If any enabled parser throws on a scan, or its answer cannot be weighed, both Parse and ParseCardOnly return null even when another parser has read the card correctly. A good card then looks unreadable for a reason unrelated to it. A failure in one parser should count only against that parser, and the best of the remaining answers should still be returned. Weights, tie order and the null for unmatched scans must stay as they are.

Both Parse and ParseCardOnly choose a winner with the same query over `_parsers`. It filters by the ParserType mask, calls `pi.Parser.Parse`, drops null results, computes a weight, sorts by that weight descending and takes the first. The sort has to see every candidate before it can give one up, so every enabled parser runs and every non-null result is weighed before a winner exists. The only protection is the catch around the whole block, and it is empty, so control falls through to `return null`.

That is the defect. A parser is supposed to return null for a scan it does not recognize, but one that throws instead takes the whole query down with it, including results that other parsers have already produced. The weighing has the same exposure: it reads `ParcedFields.Length` and two codes from `IdentityCardPresenter`, and if any of those reads fails, because the array is null or a presenter property throws, the other candidates are lost too. The comment above `return null` states this outcome outright.

Take a scan where one parser returns 20 fields with a matching country code and a second parser throws. The first result weighs 120 and should win. Under the present lines the exception leaves the query and the caller gets null. Under the new lines the second parser counts as no match, the first is the only candidate, and its 20-field result is returned. If a third parser also returns 30 fields with neither code matching, it weighs 30 and still loses to 120, exactly as it does when nothing throws.

The failure has to be caught per parser, inside the query, because by the time the outer catch sees it there are no candidates left to choose from. A lambda with a try block inside the query would be hard to read, so I put the two risky steps in small private methods. `RunParser` calls the parser and turns an exception into null, which the existing `r != null` filter already handles. `WeighResult` computes the same sum and returns null when reading the result throws, and the query drops those candidates. I use a nullable weight rather than falling back to zero, because a result that cannot be weighed would otherwise still be a candidate and could win when nothing else matches.

I considered folding the whole selection into one shared method, since the two queries are identical. That would also move the stamping of the winner and make a bigger change than the problem needs. Sharing the two steps that can fail keeps both entry points in agreement, while each keeps its own shape and its own outer catch. That catch still matters: normalization, stamping and, in ParseCardOnly, the copy into an AamvaCard can still throw, and those cases should go on returning null.

Ordering does not change. The candidates still come from `_parsers` in the same sequence, the sort is still `orderby weight descending`, which is stable, and the nulls are gone before it runs. When no parser throws, the same results carry the same weights, so the same winner comes out. A bare catch hides the cause of a failure, but the outer one already does that today, so no information is lost that a caller has now.

What callers notice is that some scans that give null today now give a result. CardReaderResult passes its raw text straight to Parse, so it benefits without any change. The risk is a scan that is null today only because a parser throws while another accepts it loosely. Existing tests expect null for "HELLO WORLD" from both methods; probably every parser simply declines that text, but this is worth confirming by running them.

A test should pin down three cases through both entry points: a throwing parser beside a good one returns the good result, a result whose `ParcedFields` is null does not displace a good one, and a scan on which every parser throws still gives null. `_parsers` is private, so such a test probably needs reflection to add a stub. Several comments also have to follow, because the header and the remarks near the null check and the final return all describe the old behaviour.

@@ -4,8 +4,9 @@
  * enabled by the ParserType mask, and the non-null result with the highest weight wins. Weight is
  * the number of parsed fields, plus 100 when the result's country code equals the parser's
  * declared country, plus 50 when its jurisdiction code matches. Parse returns the stamped
- * ParserResult; ParseCardOnly returns an AamvaCard built from its presenter. Both return null when
- * nothing matches or anything throws.
+ * ParserResult; ParseCardOnly returns an AamvaCard built from its presenter. A parser that throws
+ * counts as one that does not match. Both return null when nothing matches or when anything
+ * outside the single parsers throws.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,12 @@
                 // Every enabled parser runs on every scan. Example: 20 fields with a country match
                 // weighs 120 and beats 30 fields with no match, which weighs 30; a jurisdiction
                 // match adds 50 more.
-                var winner = (from pi in _parsers where ((pi.ParserType & ParserType) > 0) let r = pi.Parser.Parse(normalized_text, scanned_text) where r != null let weight = r.ParcedFields.Length + (r.IdentityCardPresenter.CountryCode == pi.CountryCode ? 100 : 0) + (r.IdentityCardPresenter.JurisdictionCode == pi.JC ? 50 : 0)
+                var winner = (from pi in _parsers where ((pi.ParserType & ParserType) > 0) let r = RunParser(pi, normalized_text, scanned_text) where r != null let weight = WeighResult(pi, r) where weight != null
                             orderby weight descending
                             select new { result = r, pi.Version, pi.Guid, pi.ParserType }
                     ).FirstOrDefault();
 
-                // Null here means every enabled parser returned null.
+                // Null here means no enabled parser gave a usable result.
                 if (null != winner)
                 {
                     ParserResult result = winner.result;
@@ -98,10 +99,39 @@
             catch
             {
             }
-            // Reached when no parser matched or anything in the try threw, so one throwing parser
-            // discards every other parser's result.
+            // Reached when no parser gave a usable result, or when normalizing the scan or
+            // stamping the winner threw. A throwing parser only drops out of the selection.
             return null;
         }
+
+        // Runs one parser on the scan. An exception counts as "not recognized", so the results of
+        // the other parsers survive it.
+        private static ParserResult RunParser(ParserInfo pi, string normalized_text, string scanned_text)
+        {
+            try
+            {
+                return pi.Parser.Parse(normalized_text, scanned_text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Returns the weight of one parser's result, or null when the result cannot be read and
+        // must not compete with the others.
+        private static int? WeighResult(ParserInfo pi, ParserResult r)
+        {
+            try
+            {
+                return r.ParcedFields.Length + (r.IdentityCardPresenter.CountryCode == pi.CountryCode ? 100 : 0) + (r.IdentityCardPresenter.JurisdictionCode == pi.JC ? 50 : 0);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static AamvaCard ParseCardOnly(string scanned_text)
         {
@@ -111,7 +141,7 @@
             try
             {
                 string normalized_text = NormalizeScan(scanned_text).ToUpper();
-                var winner = (from pi in _parsers where ((pi.ParserType & ParserType) > 0) let r = pi.Parser.Parse(normalized_text, scanned_text) where r != null let weight = r.ParcedFields.Length + (r.IdentityCardPresenter.CountryCode == pi.CountryCode ? 100 : 0) + (r.IdentityCardPresenter.JurisdictionCode == pi.JC ? 50 : 0)
+                var winner = (from pi in _parsers where ((pi.ParserType & ParserType) > 0) let r = RunParser(pi, normalized_text, scanned_text) where r != null let weight = WeighResult(pi, r) where weight != null
                             orderby weight descending
                             select new { result = r, pi.Version, pi.Guid, pi.ParserType }
                                 ).FirstOrDefault();
